The Base64 fallback and the date offset code still contain German wording, and the German remark about unreadable Base64 data describes it wrongly. Maintainers should find clear, accurate English in both spots, with decoded bytes and adjusted dates staying exactly as they are.

In the Base64 fallback, the empty catch ends with a German remark that says, roughly, that the character is not counted towards the string. That is off in two ways. The code passes all of sBuffer to Convert.FromBase64String, so a failure loses a whole group and not one character, and what goes missing is bytes from sBufferStrm, not text. In the offset code, the locals Stunden and Minuten hold hours and minutes, and nothing there says why a leading '-' gives a positive sign.

I keep this to wording. In the catch I write out the block and put an English explanation inside it, because an empty pair of braces with a trailing remark is easy to read as an oversight. Rethrowing there would change what a damaged message yields, which nobody needs from a text cleanup. In the offset code I rename the two locals to hours and minutes and explain the sign above its declaration. Flipping the sign logic to look more natural would risk the arithmetic for no gain.

The results do not move. With sBuffer as "R0lG", the decode writes 0x47, 0x49, 0x46 today and still does; with "****" it throws, the catch swallows it and no bytes are written, before and after. With a time of 12:00, "+0200" has sign -1, so the hours value is -2 and the result is 10:00. "-0130" has sign 1, giving 1 and 30, so 13:30. Both hold under the new names too.

The sign comment has to be exact: only '-' leads to adding, while every other first character, not just '+', leads to subtracting, so I say it that way. The renamed values are locals, so no caller can notice. No new test is required, but one that feeds a broken group between two valid ones through DecodeBase64Bytes would pin down the behaviour the new comment describes.

@@ -187,7 +187,11 @@
                 byte[] byteArray = Convert.FromBase64String(sBuffer);
                 sBufferStrm.Write(byteArray, 0, byteArray.Length);
             }
-            catch { } //Zählt das Zeichen nicht zur Zeichenkette
+            catch
+            {
+                // A group that is not valid Base64 is dropped as a whole: it adds no bytes to the
+                // result, and the groups around it are kept.
+            }
         }
         return sBufferStrm.ToArray();
     }
@@ -480,12 +484,15 @@
         {
             if (Difference.Length == 5)
             {
+                // The offset tells how far the written time runs ahead of UTC, so it is taken off
+                // again: a leading '-' adds the hours and minutes, any other first character
+                // subtracts them.
                 int sign = -1;
                 if (Difference[0] == '-') sign = 1;
-                int Stunden = int.Parse(Difference.Substring(1, 2)) * sign;
-                int Minuten = int.Parse(Difference.Substring(3, 2)) * sign;
-                dDate = dDate.AddMinutes(Minuten);
-                dDate = dDate.AddHours(Stunden);
+                int hours = int.Parse(Difference.Substring(1, 2)) * sign;
+                int minutes = int.Parse(Difference.Substring(3, 2)) * sign;
+                dDate = dDate.AddMinutes(minutes);
+                dDate = dDate.AddHours(hours);
             }
         }
         catch { }
